A process threshold keeps its clear date in two settings, EnableClearDateTime and ClearDateTime, and either can be set without the other. Whoever reads them must combine both correctly before deciding whether an old execution still matters, and whoever sets a clear date must remember the flag and the UTC rule. The threshold should be able to say which clear date is in force, say whether a given execution lies before it, and take a new clear date in one step. Existing settings, their defaults and the saved JSON must stay as they are.

The clear date is one concept stored as two independent properties. EnableClearDateTime starts as false, and ClearDateTime is a nullable DateTimeOffset without a default. The class summary already warns that ClearDateTime stays null unless set, even when EnableClearDateTime is true. Of the four possible combinations only one means that a clear date applies, yet the class offers nothing that expresses this.

The rule therefore has to live in the consumers. The atom reporting code in ActionsController checks for a missing threshold, a false flag and a missing value, and then keeps an execution when its ExecutionTime is greater than or equal to ClearDateTime. That is correct, but another consumer that forgets the flag would apply a date that is switched off. One that forgets the null check would fail on Value.

I want the threshold to answer these questions itself. A computed EffectiveClearDateTime returns ClearDateTime when the flag is true and null otherwise, so a set flag without a date also gives null. IsCleared builds on it and takes the time of an execution. For writing, ClearExecutionsBefore sets the date and the flag together, so a caller cannot leave one of them behind.

An alternative is to put this logic into the existing properties, for example by letting ClearDateTime return null while the flag is false, or by letting its setter turn the flag on. I reject both. The first would lose a stored date as soon as settings are saved with the flag off. The second would make the result of loading settings depend on the order in which the two properties are assigned. Leaving both as plain auto-properties means that binding and object initialisers behave exactly as they do now.

Serialization needs care, because System.Text.Json writes public read-only properties by default. Without an attribute, EffectiveClearDateTime would show up as an extra value in any JSON written from this class. I mark it with JsonIgnore, which keeps the saved shape unchanged. The two other members are methods, so the serializer ignores them anyway.

Two examples show the difference. With EnableClearDateTime false and ClearDateTime set to 2024-05-01T08:00Z, reading ClearDateTime gives that date today, and the reader must know to disregard it. EffectiveClearDateTime gives null, and IsCleared returns false for every execution. If I call ClearExecutionsBefore with 2024-05-01T10:00+02:00, the stored value becomes 2024-05-01T08:00Z and the flag becomes true. IsCleared then returns true for an execution at 07:59Z and false for one at 08:00Z. The boundary has to fall this way, because the existing reporting code keeps an execution at exactly the clear date.

The comments disagree about trend evaluation. The one on EnableClearDateTime says that the flag is not used if EnabledTrendErrorEvaluation is true, while the one on EnabledTrendErrorEvaluation says that the clear date is still used in addition. The condition in the atom reporting code does not look at the trend flag, so I follow that and leave trend evaluation out of the new members. A remark on each property says so, because a reader of the first comment could otherwise expect EffectiveClearDateTime to be null when trends are on. I leave the older sentences alone, since they probably describe how the evaluator behaves, and that has to be checked separately.

The conversion to UTC in ClearExecutionsBefore does not change any comparison, because DateTimeOffset compares points in time regardless of offset. It only makes the stored value follow the documented rule that ClearDateTime is a UTC value. A date assigned directly to the property keeps whatever offset it has. The new method also accepts a date earlier than the current one and simply replaces it, which fits a class that passes unusual values through. The class summary says that nothing checks combinations, and since EffectiveClearDateTime now does look at one, I reword that sentence to say that nothing is rejected.

Tests should pin down all four combinations of flag and date for EffectiveClearDateTime. They should also cover IsCleared just before, exactly at and after the clear date, including an execution time with a different offset. For ClearExecutionsBefore, a test should check the flag, the point in time and a zero offset on the stored value. A last test should serialize a threshold and confirm that EffectiveClearDateTime is absent from the JSON. Existing consumers need no change, and the reporting code can move to IsCleared later, as long as it negates the result.

@@ -7,7 +7,9 @@
 /// (EnableThresholdEvaluation true) with clear date and trend evaluation off, zero retries and zero
 /// retry time. The three strings default to empty, never null, so an unset name reads as "".
 /// ClearDateTime has no default and stays null unless set, even when EnableClearDateTime is true.
-/// Nothing here checks ranges or combinations: negative counts or spans, or the warning span being
+/// EffectiveClearDateTime combines the two and is null unless the clear date is both enabled and set.
+/// It is computed on each read and is never part of the serialized settings.
+/// Nothing here rejects ranges or combinations: negative counts or spans, or the warning span being
 /// longer than the error span as in the defaults (4h and 1h), pass through unchanged to whatever
 /// evaluates them.
 /// </summary>
@@ -31,6 +33,9 @@
     /// <summary>
     /// Enables Clear Date Time for the ProcessThresholdItem. Not used if EnabledTrendErrorEvaluation is true. Use this as the TimeSpan objects when Error and Warning should be cleared for the ProcessThresholdItem start. Not use as the time being shown in the last Boomi ExecutionRecord page load or refresh.
     /// </summary>
+    /// <remarks>
+    /// Clears nothing on its own while ClearDateTime is null. Read EffectiveClearDateTime to get the clear date in force, and use ClearExecutionsBefore to set the flag and the date together. Neither of them looks at EnabledTrendErrorEvaluation.
+    /// </remarks>
     public bool EnableClearDateTime { get; set; } = false;
 
     /// <summary>
@@ -39,8 +44,20 @@
     public DateTimeOffset? ClearDateTime { get; set; }
 
     /// <summary>
+    /// The clear date in force: ClearDateTime if EnableClearDateTime = true, otherwise null. Also null if EnableClearDateTime = true but no ClearDateTime is set.
+    /// </summary>
+    /// <remarks>
+    /// Derived from the two settings above, so it is left out of the JSON.
+    /// </remarks>
+    [JsonIgnore]
+    public DateTimeOffset? EffectiveClearDateTime => EnableClearDateTime ? ClearDateTime : null;
+
+    /// <summary>
     /// Enables TrendErrorEvaluation for the ProcessThresholdItem. The Clear Date Time is still used and OR in addition with it. NumberOfRetries and TotalTimeForRetrying are still used regardless of if TrendErrorEvaluation is enabled or not.
     /// </summary>
+    /// <remarks>
+    /// Does not affect EffectiveClearDateTime or IsCleared, which give the same answer whether trend evaluation is enabled or not.
+    /// </remarks>
     public bool EnabledTrendErrorEvaluation { get; set; } = false;
 
     /// <summary>
@@ -72,4 +89,22 @@
     /// The ProcessThresholdItem enabled for evaluation or not.
     /// </summary>
     public bool EnableThresholdEvaluation { get; set; } = true;
+
+    /// <summary>
+    /// Tells if an execution is cleared, meaning that it took place before EffectiveClearDateTime. An execution at exactly that time is not cleared. Nothing is cleared when EffectiveClearDateTime is null.
+    /// </summary>
+    /// <param name="executionTime">Time of the execution. Compared as a point in time, regardless of its offset.</param>
+    /// <returns>True if the execution is cleared, otherwise false.</returns>
+    public bool IsCleared(DateTimeOffset executionTime) =>
+        EffectiveClearDateTime is { } clearDateTime && executionTime < clearDateTime;
+
+    /// <summary>
+    /// Clears all executions before the given time. Stores the time as a UTC value in ClearDateTime, replacing any earlier value, and sets EnableClearDateTime = true.
+    /// </summary>
+    /// <param name="clearDateTime">The new clear date, with any offset.</param>
+    public void ClearExecutionsBefore(DateTimeOffset clearDateTime)
+    {
+        ClearDateTime = clearDateTime.ToUniversalTime();
+        EnableClearDateTime = true;
+    }
 }
